In the editor, the data root always falls back to Application.persistentDataPath. That is the same folder a built player on the machine uses, so editor sessions and builds read and write each other's data. The resolution already knows an editor source and a folder name for it, but nothing ever produces them. When neither the argument nor the variable asks for a root, an editor session should keep its data in a folder of its own inside the project. Builds should behave as they do now.

Today the `Etat` getter passes `RacineDEditeurDuProcessus()` to `Decider`, and that method always returns null. The comment just above the call says so: the editor source never comes out of this path. `Decider` handles a non-null `racineDEditeur` by routing through `DefautDEditeur`, which validates the root with source `editeur`. `DossierDEditeur` holds the folder name "SolvedexDonnees". All the machinery exists, and only the provider is missing. In an editor session with no argument and no variable, the result is `Source = defaut` and `Racine` returns persistentDataPath, shared with any player build of the same product.

The fix is to make `RacineDEditeurDuProcessus` return a provider when `Application.isEditor` is true, and still return null in a build. In the editor, `Application.dataPath` is the project's Assets folder. The editor root sits beside it as `<projet>/SolvedexDonnees`, outside the imported assets. I return a lambda rather than a computed string, so the read happens inside `DefautDEditeur`. A throwing or empty read then becomes the existing `racine-editeur-illisible` refusal instead of an exception at startup. I could have computed the path eagerly and passed a constant lambda, but that would skip this error handling. Putting the folder under persistentDataPath would keep the editor and builds entangled. The editor root then goes through `Valider` and `Preparer` like any requested root: absolute path, not equal to the default root, created, and write-probed.

The priority order stays as `Decider` defines it. The argument wins, then the variable, and only then the editor root. If the variable read throws in the editor, `DefautDEditeur` is already used and the `lecture-...` diagnostic rides along on the `editeur` resolution. Before taking the parent, I pass the dataPath through `Normaliser` so that a trailing separator does not make `GetDirectoryName` return Assets itself. An empty dataPath or an empty parent yields null, which `DefautDEditeur` refuses. In the editor a refusal is only logged, but `Racine` still throws, which matches the rule that nothing is written elsewhere.

Two comments become false and need mending. The class summary says that without a request `Racine` returns persistentDataPath, which is now true only in a build. The `Etat` comment claims the editor source never comes out of this path. A test can pin the decision without Unity. `Decider(null, () => null, () => "/p", () => "/proj/SolvedexDonnees")` should give `Source = editeur`, `Racine = "/proj/SolvedexDonnees"`, `Redirigee = true`. A `racineDEditeur` that throws should give `racine-editeur-illisible`. Passing an argument should still give source `argument`.

Take a project at /home/u/Jeu, with dataPath "/home/u/Jeu/Assets" and no argument or variable. Today that resolves to `Source = defaut` and `Racine` is persistentDataPath. With the change, the provider yields "/home/u/Jeu/SolvedexDonnees", `Preparer` creates and probes it, the log shows `SOLVEDEX_DATA_DIR_ACTIVE source=editeur racine=/home/u/Jeu/SolvedexDonnees`, and `Racine` returns that folder. In a built player, `isEditor` is false, the provider is null, and the result stays `defaut` exactly as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Où ce processus lit et écrit ce qui lui appartient, décidé avant la première lecture et
     /// avant la première écriture. Sans demande, <see cref="Racine"/> rend
-    /// Application.persistentDataPath ; une racine demandée par l'argument <see cref="Argument"/>
+    /// Application.persistentDataPath dans un build, et le dossier <see cref="DossierDEditeur"/>
+    /// voisin du dossier Assets dans une session d'éditeur ; une racine demandée par l'argument <see cref="Argument"/>
     /// ou la variable <see cref="Variable"/> la remplace une fois validée et préparée.
     /// </summary>
     public static class SolvedexRacineDeDonnees
@@ -88,8 +89,9 @@
                 {
                     if (s_etat != null) return s_etat;
                     // Decider only reasons on strings, then Preparer touches the disk.
-                    // RacineDEditeurDuProcessus returns null, so the editor source never comes out
-                    // of this path.
+                    // RacineDEditeurDuProcessus returns null outside the editor, so the editor
+                    // source only comes out of this path in an editor session, when neither the
+                    // argument nor the variable asks for a root.
                     Resolution resolue = Preparer(Decider(LireLesArguments(), LireLaVariable, LireLaRacineDuMoteur,
                         RacineDEditeurDuProcessus()));
                     s_etat = resolue;
@@ -347,7 +349,20 @@
 
         private static Func<string> RacineDEditeurDuProcessus()
         {
-            return null;
+            // Un build garde la racine par défaut : seule une session d'éditeur reçoit la sienne.
+            if (!Application.isEditor) return null;
+            // Lue à la demande : une lecture qui jette ou rend vide devient
+            // racine-editeur-illisible dans DefautDEditeur, pas une exception du démarrage.
+            return () =>
+            {
+                // Dans l'éditeur, dataPath est le dossier Assets du projet ; la racine d'éditeur
+                // est sa voisine, hors des assets importés.
+                string assets = Application.dataPath;
+                if (string.IsNullOrEmpty(assets)) return null;
+                // Normaliser ôte un séparateur final, sans quoi le parent serait Assets lui-même.
+                string projet = Path.GetDirectoryName(Normaliser(assets));
+                return string.IsNullOrEmpty(projet) ? null : Path.Combine(projet, DossierDEditeur);
+            };
         }
     }
 }
